Shortened text in the app does not respect the width it is asked for. Utils.SubString gives double width only to the common Chinese ideographs, so full-width punctuation, kana, Hangul and full-width letters pass as narrow and lines run longer than planned. It can also cut an emoji in half, leaving a broken symbol before the ellipsis, and it charges accents as separate characters. Each visible character should be counted once, as wide or narrow, and kept or dropped whole. Plain ASCII and common Chinese text must shorten as today, with the ellipsis still outside the limit.

SubString takes the text from HtmlTag.Clear and walks it one UTF-16 unit at a time. Each unit is tested against a regular expression for U+4E00 to U+9FA5; a match adds 2 to count and anything else adds 1. While count stays within length, j grows, and as soon as count exceeds length the first j units come back with three dots. The idea of a display width is right, but both the measure of what is wide and the unit being measured are too coarse.

The range is the first cause. Chinese text is full of characters outside it: the full-width comma U+FF0C, the ideographic full stop U+3002, corner brackets, full-width digits. They occupy the same cell as an ideograph yet count as 1. Kana and Hangul syllables fare the same, so a text made only of them can take twice the room the caller allowed.

Take "你好，世界" with length 5. At present the count goes 2, 4, 5, so the comma fits, and 世 brings it to 7; the result is "你好，...", whose text part really occupies 6. With the comma counted as 2 the count goes 2, 4, 6, the limit is passed at the comma, and the result is "你好...". A stronger case is "カタカナ" with length 4: today the count ends at exactly 4 and the whole string comes back although it is 8 wide, whereas it should become "カタ...".

The unit is the second cause. An emoji such as U+1F600 is stored as two surrogates, and the loop counts each as 1. With "ab😀c" and length 3, the count is 3 after the first surrogate and 4 after the second, so j stops at 3 and the result holds "ab", half of a surrogate pair and the dots. That half cannot be drawn as the symbol it came from. Stepping over the whole character gives 1, 2, 4, and the cut falls at index 2, so the result is "ab...".

Widening the regular expression alone would fix the first cause and leave the second, since output.Substring(k, 1) can never contain a full pair. So I step by text element with StringInfo.GetNextTextElement, which is in the standard library and keeps a surrogate pair together, and a base letter together with its combining marks. The loop keeps a single position k, which is always the start of the current element; when the limit is passed, everything before k is what fits. That makes the separate j unnecessary.

For the width I prefer a small table of code point ranges over a longer character class. A .NET character class works on UTF-16 units, so ranges above U+FFFF would need surrogate arithmetic in the pattern, while numeric pairs read plainly and take a comment each. The helper GetDisplayWidth looks only at the first code point of an element. It checks char.IsSurrogatePair before calling char.ConvertToUtf32, because the conversion throws on a lone surrogate and malformed content should still be shortened, as it is now.

The table has to leave existing results alone where they are already right. The block from U+3041 to U+A4CF contains all of U+4E00 to U+9FA5, so common ideographs stay at 2, and ASCII is in no range and stays at 1. The example in the comment, "ab中文c" with length 5, still reaches 4 after 中 and 6 after 文 and gives "ab中...". Half-width katakana starts at U+FF61, just past the end of the full-width range at U+FF60, so it stays narrow. Emoji from U+1F200 on and the supplementary ideographs remain at 2, the total their two surrogates have today.

Some totals do go down, and that is intended. A letter followed by a combining accent costs 2 now and costs 1 afterwards, so "cafe" plus U+0301 with length 4 comes back whole instead of losing the accent and gaining dots. A supplementary character outside the table, for instance a mathematical letter, also drops from 2 to 1. Curly quotes and the dash are ambiguous: their width depends on the font, and I leave them at 1 rather than guess.

One limit remains. Emoji joined by U+200D into a single picture may be split by the runtime into several text elements, depending on its version, so a cut can still land between members of such a group. Each member stays a valid character, which is already better than half a pair, and parsing those sequences by hand does not seem worth its weight here.

The signature and the shape of the result stay as they are: the dots are appended outside the limit, text that fits is returned without them, and a length of zero gives only the dots for any non-empty text. An empty string skips the loop. The callers I know of use Utils.RemovePage with a page type, and nothing in that method's behaviour is touched. Lists that pass mixed text to SubString will probably show slightly shorter lines, which is the purpose, but the chosen lengths deserve a glance on a real screen.

Tests should pin the ideograph example from the comment, the comma and kana cases, and the emoji at length 3 and at length 4, where it just fits and "ab😀..." comes back. I would add the combining accent, half-width katakana staying narrow, a lone surrogate that must not throw, and a text whose width equals length exactly, since the comparison is strictly greater and such text must return without dots.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for displaying server content: they shorten text to a display width, complete
  * relative image paths, wrap HTML for a WebView and remove a page from Shell navigation.
+ * Display width counts each full-width character as 2 and every other character as 1.
  */
 using MelmeLor.Training.App.Models;
 using MelmeLor.Training.App.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -16,39 +18,45 @@
     /// </summary>
     public class Utils
     {
+        // Code point ranges drawn at double width, both ends included.
+        private static readonly int[,] WideRanges =
+        {
+            { 0x1100, 0x115F },   // Hangul Jamo
+            { 0x2E80, 0x303E },   // CJK radicals, symbols and punctuation
+            { 0x3041, 0xA4CF },   // Kana, ideographs and Yi
+            { 0xAC00, 0xD7A3 },   // Hangul syllables
+            { 0xF900, 0xFAFF },   // Compatibility ideographs
+            { 0xFE30, 0xFE6B },   // Vertical and small punctuation forms
+            { 0xFF01, 0xFF60 },   // Full-width letters, digits and punctuation
+            { 0xFFE0, 0xFFE6 },   // Full-width signs
+            { 0x1F200, 0x1FAFF }, // Emoji and pictographs
+            { 0x20000, 0x3FFFD }  // Supplementary ideographs
+        };
+
         /// <summary>
-        /// 截取字符串
+        /// 按显示宽度截取字符串, 不会拆开代理对或组合字符
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="length"></param>
+        /// <param name="length">最大显示宽度, 不含省略号</param>
         /// <returns></returns>
         public static string SubString(string input, int length)
         {
             var output = HtmlTag.Clear(input);
             var count = 0;
-            var j = 0;
-            // Width counts characters in the range U+4E00 to U+9FA5 as 2 and all others as 1, and
-            // j counts the characters that fit. With length 5, "ab中文c" reaches 4 after 中 and 6
-            // after 文, so the result is "ab中...". Text whose whole width fits is returned without
-            // the ellipsis.
-            for (var k = 0; k < output.Length; k++)
+            var k = 0;
+            // Width is added per text element, so a surrogate pair or a letter with its combining
+            // marks is kept or dropped whole, and k is the start of the current element. With
+            // length 5, "ab中文c" reaches 4 after 中 and 6 after 文, so the result is "ab中...".
+            // Text whose whole width fits is returned without the ellipsis.
+            while (k < output.Length)
             {
-                if (Regex.IsMatch(output.Substring(k, 1), "[\\u4e00-\\u9fa5]+"))
-                {
-                    count += 2;
-                }
-                else
-                {
-                    count += 1;
-                }
-                if (count <= length)
-                {
-                    j += 1;
-                }
+                var element = StringInfo.GetNextTextElement(output, k);
+                count += GetDisplayWidth(element);
                 if (count > length)
                 {
-                    return output.Substring(0, j) + "...";
+                    return output.Substring(0, k) + "...";
                 }
+                k += element.Length;
             }
             return output;
         }
@@ -98,5 +106,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取单个文本元素的显示宽度, 全角为 2, 其余为 1
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static int GetDisplayWidth(string element)
+        {
+            // The first code point decides the width. A lone surrogate is looked up as it stands,
+            // because ConvertToUtf32 would throw on it.
+            var codePoint = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+            for (var i = 0; i < WideRanges.GetLength(0); i++)
+            {
+                if (codePoint >= WideRanges[i, 0] && codePoint <= WideRanges[i, 1])
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
     }
 }
